In the search settings grid, some Show and Search tick boxes cannot be changed: both on the key and description columns, and Search on any column that does not allow searching. Nothing marks those boxes. The user clicks one, nothing happens, and the form looks broken. Give locked boxes the same background as the read-only name column, on every row and from the moment the form opens, so it is clear in advance what can be edited. Which boxes are locked must not change, and neither must what the form saves.

The rule for what may be edited lives only in vwSearchCols_FocusedRowChanged. It takes the focused row, reads FieldName, and if that equals KeyColumnName or DescriptionColumnName it turns AllowEdit off for both Search and Show. Otherwise Show is editable and Search follows the row's AllowSearch value. The handler sets AllowEdit and nothing else, so the lock has no visual side at all. A user finds out by clicking a box that does not respond.

The form already has a way of saying "read only". In SetControlProperties the Name column gets AllowEdit false and an AppearanceCell.BackColor equal to the form's own BackColor. That is the convention to extend, because the user sees it in the same grid right beside the boxes in question. It also needs no new caption, which matters since the captions here come from _search.Language and a new text would have to be supplied there.

What works for Name does not carry over directly. Name is read only on every row, so a column-wide appearance is right. Show and Search are locked on some rows and free on others. AllowEdit gets away with being a column setting because only the focused row can be edited, and the handler recomputes it whenever focus moves. Colour has no such escape: all rows are on screen together, so setting AppearanceCell on the Show column from the focus handler would shade the whole column each time the user landed on the key row, and clear it again on the next.

So the background has to be decided cell by cell. The grid view offers RowCellStyle for this: it is raised for each cell with the row handle, the column and an appearance that I can alter. The handler ignores everything except Show and Search, finds the data row for the handle, and sets the back colour to this.BackColor when the cell is locked. Unlocked cells are left entirely alone, so they keep whatever look the grid gives them now.

The handler needs the same answer the focus handler computes, and I do not want that rule written twice. If the two copies drifted, the form would shade a box that can be ticked, or leave a dead one looking live, which is worse than no marking. I move the rule into IsCellLocked, which takes a row and a column name, and both handlers ask it. The focus handler then comes down to two assignments, each the negation of the lock for its column.

Take a row whose FieldName is "Code" where KeyColumnName is also "Code", with AllowSearch True. Under the present lines, focusing it gives AllowEdit false for Search and for Show, and the cells carry no sign of it. With the new lines IsCellLocked returns true for both names, AllowEdit is still false for both, and both cells are painted in the form's background whether or not the row has focus.

Now take a row with FieldName "Balance", neither key nor description, and AllowSearch False. Today focus sets Search to not editable and Show to editable. Afterwards IsCellLocked returns true for "Search" and false for "Show", so the AllowEdit values are identical, and only the Search cell is shaded. If AllowSearch is True instead, both calls return false and the row looks and behaves just as it does now. An AllowSearch value that fails to parse still leaves the flag false and therefore Search locked, as before.

Some row handles may have no data row behind them; a filter row, if one is switched on, is the obvious case. GetDataRow gives null there, so the style handler checks for it before asking about the lock. An exception raised while painting would be far more disruptive than one raised by a click. In the focus handler I leave the handling of the row as it is, because what should happen with no focused row is a separate question from making the locks visible.

I considered storing the answer in the table as another hidden column, next to AllowSearch and FieldName. That would add a column which then has to be hidden and filled, and it would freeze the key and description names at the moment the table is built, whereas the focus handler compares against _search.Criteria each time it runs. Working it out on demand keeps that behaviour, and the cost is a couple of string comparisons and at most one parse per painted cell.

I subscribe to RowCellStyle in the constructor, straight after the form's components are set up and _search is assigned. The other grid handlers are probably attached in the designer, but one line here works equally well and keeps the feature together. The shading is then in place from the first paint, with no wait for the focus to move. The form that opens this one passes a Search to the constructor, sets UseOldZoom and reads it back afterwards; none of that is affected.

Several comments have to follow. The one explaining why AllowSearch and FieldName stay in the table names the focus handler as their reader, and that becomes IsCellLocked. The summary on the focus handler spells out the rule, which belongs with the rule itself from now on. The comment on the Name column should mention that locked cells share its background, so that whoever changes one colour remembers the other. The overview at the top should mention the shading too.

A test should pin the truth table of the lock: key row and description row locked for both columns, an unsearchable row locked for Search only, a searchable row locked for neither, and AllowEdit matching after focus moves to each. The colour itself is best checked by eye. One point to look at there is the focused row, since its highlight may take precedence over the cell's back colour depending on the grid's appearance settings. That would be acceptable, as the marking is still plain on every other row.

@@ -2,7 +2,8 @@
  * Lets the user edit the search criteria held by a Search object. On Load, SetControlProperties
  * fills captions from _search.Language, copies the criteria into the controls, and binds a
  * DataTable built from the master columns to the grid. While the user edits, grid handlers keep
- * each row's Show and Search flags consistent and lock rows that must not change. OK validates the
+ * each row's Show and Search flags consistent, lock the flags that must not change, and shade
+ * those cells so that the lock can be seen. OK validates the
  * grid (unless the standard Zoom option is ticked), then SetSearchCriteria writes the controls and
  * table rows back into _search.Criteria and closes the form. Cancel closes without writing
  * anything back.
@@ -38,6 +39,9 @@
             InitializeComponent();
 
             _search = search;
+
+            // Attached before the grid is first painted, so locked cells are shaded from the start.
+            vwSearchCols.RowCellStyle += vwSearchCols_RowCellStyle;
         }
 
         /// <summary>
@@ -90,15 +94,15 @@
             GetSettingsRows();
 
             // Name is display only: it cannot be edited or focused, and its background matches the
-            // form.
+            // form. vwSearchCols_RowCellStyle gives locked Show and Search cells the same
+            // background, so the two should be changed together.
             vwSearchCols.Columns["Name"].OptionsColumn.AllowEdit = false;
             vwSearchCols.Columns["Name"].AppearanceCell.BackColor = this.BackColor;
             vwSearchCols.Columns["Name"].OptionsColumn.AllowFocus = false;
             vwSearchCols.Columns["Name"].Caption = _search.Language.SettingsFieldNameColumnCaption;
             vwSearchCols.Columns["Show"].Caption = _search.Language.SettingsShowColumnCaption;
             vwSearchCols.Columns["Search"].Caption = _search.Language.SettingsSearchColumnCaption;
-            // AllowSearch and FieldName stay in the table because vwSearchCols_FocusedRowChanged
-            // reads them.
+            // AllowSearch and FieldName stay in the table because IsCellLocked reads them.
             vwSearchCols.Columns["AllowSearch"].Visible = false;
             vwSearchCols.Columns["FieldName"].Visible = false;
 
@@ -273,26 +277,56 @@
 
         /// <summary>
         /// AllowEdit is set on whole grid columns, so it is recomputed each time the focus moves to
-        /// a new row. Key and description columns are fully locked. Other rows can always toggle
-        /// Show, but can toggle Search only when AllowSearch is true.
+        /// a new row. IsCellLocked decides which of the two flags the row may change.
         /// </summary>
         private void vwSearchCols_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             DataRow row = vwSearchCols.GetDataRow(vwSearchCols.FocusedRowHandle);
+
+            vwSearchCols.Columns["Search"].OptionsColumn.AllowEdit = !IsCellLocked(row, "Search");
+            vwSearchCols.Columns["Show"].OptionsColumn.AllowEdit = !IsCellLocked(row, "Show");
+        }
+
+        /// <summary>
+        /// Tells whether the Show or Search flag of a row must not be changed by the user. Key and
+        /// description columns are fully locked. Other rows can always toggle Show, but can toggle
+        /// Search only when AllowSearch is true.
+        /// </summary>
+        private bool IsCellLocked(DataRow row, string columnName)
+        {
             string fieldName = row["FieldName"].ToString();
 
             if (fieldName == _search.Criteria.KeyColumnName || fieldName == _search.Criteria.DescriptionColumnName)
             {
-                vwSearchCols.Columns["Search"].OptionsColumn.AllowEdit = false;
-                vwSearchCols.Columns["Show"].OptionsColumn.AllowEdit = false;
-            }
-            else
-            {
-
+                return true;
+            }
+
+            if (columnName == "Search")
+            {
                 bool allowSearch;
-                bool.TryParse(row["AllowSearch"].ToString(),out allowSearch);
-                vwSearchCols.Columns["Search"].OptionsColumn.AllowEdit = allowSearch;
-                vwSearchCols.Columns["Show"].OptionsColumn.AllowEdit = true;
+                bool.TryParse(row["AllowSearch"].ToString(), out allowSearch);
+                return !allowSearch;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shades locked Show and Search cells on every row, not just the focused one. Other cells
+        /// keep the appearance the grid gives them.
+        /// </summary>
+        private void vwSearchCols_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "Show" && e.Column.FieldName != "Search")
+            {
+                return;
+            }
+
+            // Special rows, such as a filter row, have no data row behind them.
+            DataRow row = vwSearchCols.GetDataRow(e.RowHandle);
+            if (row != null && IsCellLocked(row, e.Column.FieldName))
+            {
+                e.Appearance.BackColor = this.BackColor;
             }
         }
 
